The attack-speed self-buff of this Hunter skill takes its bonus straight from the level formula, with no upper bound. When the skill data is retuned or higher levels are added, the bonus can grow past what combat balance allows, and the only fix today is to rewrite the data for every level. Balancing needs a single ceiling on the bonus that can be set in one place. It should default to "no ceiling" so current behaviour is unchanged until someone chooses a limit. The buff's duration and threat must stay as they are.

Today `OnSkillLogicEvent` fetches the caster's registered `XmdsBuff_PropChange` and sets it to `AddPercent` with `IsPercent = true`. It then writes `GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value)` straight into `buff.CurrentValue`. Whatever the formula yields for the current level becomes the attack-speed percentage. Nothing limits it, and the nearby comment even says the value "always follow[s] the current skill level". That is accurate, but it is also the gap. If the formula grows faster than intended at the top levels, or a data change gives one level an outsized number, the buff carries that number unchanged.

I want one tunable ceiling that sits next to the other tunables of this skill. The class already keeps its configuration as public statics (`BuffLifeTime`, `Buff_Value`, `ThreatValue`, `Buff_1`), so a new public static int for the maximum bonus fits the existing pattern. It defaults to 0, and any value of 0 or below means "no ceiling". That keeps every current cast bit-for-bit identical until someone sets a positive limit.

I could also read the ceiling from the skill data through `InitData` in `OnInitSkillParam` with another parameter key. That would change what the data tables must contain, and a server may rely on the current set of keys, 11, 13 and 1. A missing key could break initialisation for every unit that has this skill. A code-level static is safer. It needs no data migration, and it can be moved into data later if the designers want per-level ceilings.

The clamp goes into a small protected instance helper that takes the skill level and returns the final bonus. It has to be an instance method because `GetTargetFormulaValue` comes from the `XmdsSkillBase` base class and is already called unqualified from instance code here. `OnSkillLogicEvent` then assigns the helper's result to `buff.CurrentValue` instead of calling the formula inline. Putting the clamp in a named helper gives one place to test it, and any later caller that wants the displayed bonus gets the same capped figure.

The clamp applies only when the ceiling is strictly positive and the formula result is strictly greater than it. A result equal to the ceiling passes through unchanged. Results below the ceiling, including zero or a negative value from odd data, are left exactly as the formula gives them. The ceiling is a maximum, not a floor. The lifetime line (`buffTemp.LifeTimeMS = ...BuffLifeTime`), the `AddBuff` call on the caster, `OnThreatValueEvent` and `OnInit` are untouched. Duration, threat and the non-harmful registration stay as they are.

Two examples show the effect. Take a level whose formula gives 30. With the default ceiling of 0, the helper returns 30 and `CurrentValue` is 30, the same as now. With the ceiling set to 25, the helper returns 25 and the caster gets a 25 percent bonus instead of 30. If the same level gave 20, both settings return 20, because the formula value is under the ceiling.

The comment above the value assignment claims the value always follows the skill level. Once a ceiling is set that is no longer strictly true, so I will reword it to say the value follows the level, limited by the ceiling when one is set. The new field gets a Korean summary like its neighbours and states that 0 or less means unlimited. The helper's summary says the same. `SkillLevel` is probably an int, since it already feeds `GetTargetFormulaValue` as the first argument, so the helper takes an int level.

A test should pin down four cases with a fixed formula output. With the ceiling at 0, the value is unchanged. With a negative ceiling, it is also unchanged. With a ceiling above the formula value, it is unchanged. With a ceiling below it, the result equals the ceiling. Because the field is static and shared by every unit, the test should restore it to 0 afterwards so other tests keep the uncapped behaviour.

@@ -33,6 +33,10 @@
         /// </summary>
         public static XmdsSkillValue Buff_Value;
         /// <summary>
+        /// 속도증가량 상한 (0 이하이면 상한 없음)
+        /// </summary>
+        public static int Buff_ValueMax = 0;
+        /// <summary>
         /// 어그로
         /// </summary>
         public static XmdsSkillValue ThreatValue;
@@ -53,16 +57,29 @@
             //不良状態 0 で固定
             XmdsBuffs.XmdsBuff_PropChange buff = param.Attacker.GetRegisBuffVirtual(Buff_1, 0) as XmdsBuffs.XmdsBuff_PropChange;
             // The caster's registered buff instance is reconfigured on every cast, so its change
-            // type and value always follow the current skill level.
+            // type and value follow the current skill level, limited by Buff_ValueMax when it is set.
             buff.CurentChangeType = XmdsBuffs.XmdsBuffChangeType.AddPercent;
             buff.IsPercent = true;
-            buff.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+            buff.CurrentValue = GetBuffValue(param.GameSkill.SkillLevel);
             BuffTemplate buffTemp = param.Attacker.GetRegistBuff(Buff_1);
             // The lifetime is written to the registered template before AddBuff, so the buff added
             // next carries the duration for this level.
             buffTemp.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
             // The caster is both the target and the sender.
             param.Attacker.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
+        }
+        /// <summary>
+        /// 현재 레벨의 속도증가량 (Buff_ValueMax 가 0 보다 크면 그 값으로 제한)
+        /// </summary>
+        protected int GetBuffValue(int skillLevel)
+        {
+            int value = GetTargetFormulaValue(skillLevel, Buff_Value);
+            // A ceiling of 0 or less means the formula value is used as is.
+            if (Buff_ValueMax > 0 && value > Buff_ValueMax)
+            {
+                value = Buff_ValueMax;
+            }
+            return value;
         }
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
